Narrowing an AssistentenSchemen set through its NameBez index means building an IndexFields object by hand every time, even when the caller only has an Na value, an Na and Bez pair, or a row already loaded. A range needs two such objects. Reading a key field that was never set throws, and IndexFields itself offers no typed way to check first.

Callers should be able to apply a range from plain Na and Bez values or from existing rows, and ask a key set which fields it carries. Existing calls must behave exactly as they do today.

The NameBez index has two ways in today. One ApplyRange takes a single IndexFields and the other takes a begin and an end, and both hand their arguments straight to the base class and return its int. That is a sound foundation, but the only currency it accepts is IndexFields, which is a Dictionary of string to object with typed Na and Bez properties on top.

The consequence is ceremony at every call. A caller who holds nothing but an Na value creates the object, assigns Na and passes it on. For a range this happens twice, and for a range over Bez under one fixed Na, the Na value has to be repeated in both objects. Forgetting it in one of them compiles without complaint and hands the base class two key sets of different shape.

The second awkward spot is described by the comment on IndexFields itself. With only Na set, the dictionary has one entry, and reading Bez goes through the Dictionary indexer and throws KeyNotFoundException. A partial key is a legitimate thing to build, so code that receives one needs a way to find out what is in it. ContainsKey is available by inheritance, but then the caller has to spell the field name as a string, which is just what the typed properties exist to avoid.

I start with IndexFields, because everything else becomes short once it can be filled in one expression. It gets a constructor for Na alone and one for Na with Bez. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, so I declare that explicitly; otherwise each existing creation followed by property assignments would stop compiling.

Inside those constructors I write through the dictionary indexer and not through the Na and Bez properties. The properties are virtual, and a subclass that overrides a setter would see it run before its own constructor body. The indexer stores the same entry under the same name without that trap. The two-value constructor chains to the one-value constructor, so Na is always entered before Bez, which keeps the contents uniform should the base class happen to walk the entries in order.

For the presence question I add HasNa and HasBez, which ask ContainsKey. I considered making the getters return an empty string for a missing entry, but I reject that: it would change what existing code gets, and it would blur a key set without Bez into one whose Bez is empty. For an index range those two are probably quite different requests. The exception therefore stays, and the new properties let a caller avoid it.

On the index I add ApplyRangeByNa, ApplyRangeByNaBez and ApplyRangeByRow for a single key, and ApplyRangeBetweenNa, ApplyRangeBetweenBez and ApplyRangeBetweenRows for a begin and an end. Each one only builds IndexFields and calls the existing typed ApplyRange, so there is still a single path to the base class and the int result comes back untouched. I do not interpret that int, since its meaning belongs to the base class.

Plain overloads named ApplyRange would look tidier, yet they carry a real cost. An overload taking a string would make a call with a literal null ambiguous between string and IndexFields, and two strings could mean an Na with its Bez or a begin and an end of Na. Separate names settle both questions, and the call site says which kind of narrowing is intended.

Rows need a bridge to the key set, so AssistentenSchemen gets GetNameBezFields, which reads its own Na and Bez and returns them as IndexFields. I make it a method and not a property, because it creates a new object on each call and because a property might turn up in code that enumerates a row's properties, for instance for data binding. The result is a copy: changing the row afterwards leaves the key set alone.

One edge deserves stating in the comments. The row's properties convert a null field to an empty string, so a row whose Bez is null yields a key set with an entry Bez holding an empty string. Whether the index treats null and empty alike still has to be checked against the base class. Converting is consistent with what a caller gets today when copying row.Na and row.Bez by hand, so I keep it and document it.

Take the Na value "Standard" as an example. Today the caller creates an empty IndexFields, sets Na to "Standard" and calls ApplyRange, and the base class receives one entry, Na with "Standard". With ApplyRangeByNa("Standard") the base class receives exactly the same single entry. On that key set HasNa is true and HasBez is false, while reading Bez still throws KeyNotFoundException as before.

For a range, ApplyRangeBetweenBez("Standard", "A", "M") builds a begin with Na "Standard" and Bez "A" and an end with Na "Standard" and Bez "M". Today that takes two objects and four assignments, with "Standard" written twice. A null argument to any of the string methods is stored as an entry with a null value, the same as assigning null to the property now, so HasBez is true for it although reading Bez gives an empty string. Anyone who wants no Bez at all uses the variant that takes only Na.

I leave out a few things on purpose. The methods do not swap a begin and end given in the wrong order, because the sort order belongs to the index, and a string comparison here could disagree with it. Whether the end is inclusive is likewise up to the base class. A null row fails on the member access, and I see no reason to give it a special meaning such as clearing the range.

Tests can pin most of this without a connection, since IndexFields is publicly constructible: the parameterless form has no entries, the one-value form has exactly one, the two-value form has two, and the presence properties follow, including for null values. Reading a missing Bez should still throw. Against a live set, each new method should return the same int and leave the same rows as the hand-built call it replaces, and a key set taken from a row should keep its values after the row's Na changes. The comments at the top, on Na and on IndexFields gain a mention of the new routes so that they are easy to find.

@@ -2,7 +2,9 @@
  * Exposes the "AssistentenSchemen" data set of a BpnConnection as a typed row object, and as a set
  * with one index named "NameBez". Both classes create their AutoDataSet the same way from DS_NAME.
  * The set's constructor creates an IndicesClass whose single index wraps the set's DataSet. That
- * index's IndexFields carries Na and Bez values to ApplyRange.
+ * index's IndexFields carries Na and Bez values to ApplyRange. The ApplyRangeBy and
+ * ApplyRangeBetween methods of the index take plain values or rows and build the IndexFields
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// Convert.ToString turns a null field into an empty string. Na and Bez are also the two
-		/// key fields of the NameBez index.
+		/// key fields of the NameBez index; GetNameBezFields returns both of them as one key set.
 		/// </summary>
 		public virtual System.String	Na
 		{
@@ -107,6 +109,16 @@
 
 		#endregion
 		#region Public Methods
+
+		/// <summary>
+		/// Returns the Na and Bez values of this row as a key set for the NameBez index. The key
+		/// set is a copy, so setting Na or Bez on the row afterwards does not change it. A null
+		/// field arrives in it as an empty string, because the two properties convert it.
+		/// </summary>
+		public AssistentenSchemenSetNameBezIndex.IndexFields GetNameBezFields()
+		{
+			return new AssistentenSchemenSetNameBezIndex.IndexFields(this.Na, this.Bez);
+		}
 
 		#endregion
 		#region Public Events
@@ -183,10 +195,33 @@
 
 		/// <summary>
 		/// Setting only Na gives a one-entry dictionary. Reading Bez from it then throws
-		/// KeyNotFoundException, since the getter uses the Dictionary indexer.
+		/// KeyNotFoundException, since the getter uses the Dictionary indexer. HasNa and HasBez
+		/// tell beforehand which of the two entries exist.
 		/// </summary>
 		public class IndexFields : System.Collections.Generic.Dictionary<string, object>
 		{
+			/// <summary>
+			/// Starts without entries; Na and Bez are set afterwards.
+			/// </summary>
+			public IndexFields() { }
+
+			/// <summary>
+			/// Carries Na alone. There is no Bez entry, not even one with a null value.
+			/// </summary>
+			public IndexFields(System.String na)
+			{
+				this["Na"] = na;
+			}
+
+			/// <summary>
+			/// Carries both key fields, Na entered before Bez. A null argument still makes an
+			/// entry.
+			/// </summary>
+			public IndexFields(System.String na, System.String bez) : this(na)
+			{
+				this["Bez"] = bez;
+			}
+
 			public virtual System.String Na
 			{ 
 				get { return System.Convert.ToString(this["Na"]); }
@@ -199,6 +234,24 @@
 				set { this["Bez"] = value; }
 			}
 
+			/// <summary>
+			/// True once an Na entry exists, even if its value is null. Reading Na does not throw
+			/// KeyNotFoundException then.
+			/// </summary>
+			public bool HasNa
+			{
+				get { return this.ContainsKey("Na"); }
+			}
+
+			/// <summary>
+			/// True once a Bez entry exists, even if its value is null. Reading Bez does not throw
+			/// KeyNotFoundException then.
+			/// </summary>
+			public bool HasBez
+			{
+				get { return this.ContainsKey("Bez"); }
+			}
+
 		}
 
 		#endregion
@@ -214,6 +267,31 @@
 		public int ApplyRange(IndexFields rangeQuery)
 		{
 			return base.ApplyRange(rangeQuery);
+		}
+
+		/// <summary>
+		/// Applies a key set that carries only Na, so Bez is left open.
+		/// </summary>
+		public int ApplyRangeByNa(System.String na)
+		{
+			return this.ApplyRange(new IndexFields(na));
+		}
+
+		/// <summary>
+		/// Applies a key set that carries both Na and Bez. A null bez is passed on as a null
+		/// value; use ApplyRangeByNa to leave Bez open.
+		/// </summary>
+		public int ApplyRangeByNaBez(System.String na, System.String bez)
+		{
+			return this.ApplyRange(new IndexFields(na, bez));
+		}
+
+		/// <summary>
+		/// Applies the Na and Bez values that the given row has at the time of the call.
+		/// </summary>
+		public int ApplyRangeByRow(AssistentenSchemen row)
+		{
+			return this.ApplyRange(row.GetNameBezFields());
 		}
 
 		/// <summary>
@@ -223,6 +301,33 @@
 		public int ApplyRange(IndexFields rangeBegin, IndexFields rangeEnd)
 		{
 			return base.ApplyRange(rangeBegin, rangeEnd);
+		}
+
+		/// <summary>
+		/// Applies a range over Na with Bez left open at both ends. The two values are passed on
+		/// in the given order and are not swapped.
+		/// </summary>
+		public int ApplyRangeBetweenNa(System.String naBegin, System.String naEnd)
+		{
+			return this.ApplyRange(new IndexFields(naBegin), new IndexFields(naEnd));
+		}
+
+		/// <summary>
+		/// Applies a range over Bez under one fixed Na, which goes into both the begin and the end
+		/// key set.
+		/// </summary>
+		public int ApplyRangeBetweenBez(System.String na, System.String bezBegin, System.String bezEnd)
+		{
+			return this.ApplyRange(new IndexFields(na, bezBegin), new IndexFields(na, bezEnd));
+		}
+
+		/// <summary>
+		/// Applies a range from the key of one row to the key of another. The caller passes the
+		/// rows in index order.
+		/// </summary>
+		public int ApplyRangeBetweenRows(AssistentenSchemen rowBegin, AssistentenSchemen rowEnd)
+		{
+			return this.ApplyRange(rowBegin.GetNameBezFields(), rowEnd.GetNameBezFields());
 		}
 		#endregion
 		#region Public Properties
